The Shadowfall tooltip describes the ability but never says how many stacks the player would get from using it right now. That number depends on the Combo Points held by every foe and on the rank's cap, so the player has to add it up by hand before deciding whether to spend the points or wait. The tooltip should state the stacks a use would grant and the maximum, and always agree with what the cast gives. While Shadowfall is already active it should state the stacks left instead. With no points on any foe, the text stays as it is.

The special text of the tooltip ends with the fixed sentence "When an enemy misses, you strike from the shadows." Nothing there depends on the state of the fight except the sentence for a vanished caster. Yet the value of casting rests on one number, the stack count, and that number is only worked out inside Shadowfall once the player has already committed.

Shadowfall gets it by walking the mob array, adding GetComboPointsOnTarget for each mob, and stopping once cp reaches shadowStacks, where it is capped. The result then goes into shadowCount. So the information exists, but it is produced inline in the method that also applies the effect, and the tooltip has no way to ask for it without casting.

The obvious shortcut is to repeat that loop in the tooltip. I don't want that: two copies of a summing and capping rule drift apart, and a preview that disagrees with the cast is worse than none. I would rather move the count into one private method that returns the capped total, have Shadowfall assign it to cp, and have the tooltip text use the same method. The count keeps its running total in a local variable, because cp is a shared scratch field and building a tooltip should not disturb it through a helper.

Take shadowStacks at 5 and mobs holding 2, 2 and 3 points. The present loop brings cp to 2, 4 and 7, caps it at 5 and breaks; the tooltip says nothing about it. With the new method the running total goes through the same 2, 4 and 7 and the method returns 5, so the cast still gives 5 stacks and the tooltip now ends with "Using it now grants 5 of 5 stacks." With a cap of 4 and a single mob holding 1 point, the cast gives 1 stack both before and after, and the tooltip ends with "Using it now grants 1 of 4 stacks." That second case is the useful one, since it tells the player to wait.

An active effect needs its own wording. A figure for a fresh cast would mislead while shadow is live, so the text gives shadowCount as the stacks left instead, which is what the player wants to know at that moment. When no mob holds a point the preview is an empty string, so the special text keeps its current ending rather than promising zero stacks. For a vanished caster the tooltip already says the extra Combo Point is added after Blind is applied, so those points must not be counted, and reading only the points held now gets this right.

The tooltip may be built before a cast has been validated, so I can't be sure CombatManagerScript is set at that point. The counting method therefore fetches the instance when the field is empty. In Shadowfall the count now comes before the method reads the mob array for itself, which is harmless. Null entries in the array are skipped as they are today.

In Shadowfall I keep the assignment to shadowCount where it is, after the previous caster effect is removed. EFFECT_Shadowfall calls ShadowfallEnded on its reference, probably during removal, and that may well reset the count, so assigning earlier would be risky. The comment above the assignment speaks of the first loop, which no longer exists there, so its wording has to follow. The public methods that EFFECT_Shadowfall calls, ShadowfallEnded and ShadowfallMiss, are not involved.

A test should pin the agreement between preview and cast: for several point spreads, the number in the tooltip equals the stack count on the effect straight after use. It should cover a total below the cap, one exactly at it and one above it, plus no points at all, where the sentence is absent. One more case should check that a live effect with 3 stacks reads "Stacks left: 3." and that a vanished caster's bonus points are not in the preview.

@@ -202,6 +202,7 @@
 			tooltip.text_special.text += "Adds 1 Combo Point to all targets after Blind is applied. ";
 		
 		tooltip.text_special.text += "When an enemy misses, you strike from the shadows.";
+		tooltip.text_special.text += GetStackPreviewText();
 		
 		tooltip.text_TU.text = retVal.ToString() + " Time Units";
 		
@@ -381,28 +382,14 @@
 	
 	private void Shadowfall()
 	{
-		cp = 0;
+		cp = CountStacksFromMobs();
 		Character[] allCombatants = CombatManagerScript.GetMobArray();
-		
-		foreach(Character ui in allCombatants)
-			if(ui)
-			{
-				cp += GetComboPointsOnTarget(ui, _caster);
-				// Example: shadowStacks 5 and mobs holding 2, 2 and 3 give totals of 2, 4 and 7;
-				// the total is capped at 5 and the loop stops. Later mobs are still handled in the
-				// second loop.
-				if(cp >= shadowStacks)
-					{
-						cp = shadowStacks;
-						break;
-					}
-			}
 
 		// Any previous caster effect is removed before the new one replaces it.
 		if(shadow)
 			shadow.RemoveEffect();
 		
-		// The stack count comes from the total found in the first loop, not from the points
+		// The stack count comes from the capped total counted above, not from the points
 		// consumed later.
 		shadowCount = cp;
 		
@@ -455,6 +442,43 @@
 			}
 	}
 	
+	/// <summary>
+	/// Stacks a cast would grant right now: the points held by all mobs, capped at shadowStacks.
+	/// Shared by the cast and the tooltip so that both always agree.
+	/// </summary>
+	private int CountStacksFromMobs()
+	{
+		// The tooltip can ask for the count before RequirementsAreMet has run.
+		if(!CombatManagerScript)
+			CombatManagerScript = CombatManager.GetInstance();
+		
+		int total = 0;
+		foreach(Character ui in CombatManagerScript.GetMobArray())
+			if(ui)
+			{
+				total += GetComboPointsOnTarget(ui, _caster);
+				// Example: shadowStacks 5 and mobs holding 2, 2 and 3 give totals of 2, 4 and 7;
+				// the result is capped at 5.
+				if(total >= shadowStacks)
+					return shadowStacks;
+			}
+		
+		return total;
+	}
+	
+	private string GetStackPreviewText()
+	{
+		// A live effect shows what is left of it instead of what a new cast would grant.
+		if(shadow)
+			return " Stacks left: " + shadowCount + ".";
+		
+		int stacks = CountStacksFromMobs();
+		if(stacks < 1)
+			return string.Empty;
+		
+		return " Using it now grants " + stacks + " of " + shadowStacks + " stacks.";
+	}
+	
 	private void HighlightAllMobs()
 	{
 		// Clears the old target ellipses and draws one on each mob that currently holds points.
